SlgUIMgr copes badly when a window fails. If one window throws while the scene's first windows load, the rest are never loaded and the completion callback never runs. If one throws while everything is being discarded, the windows after it are never discarded. A failing window should be reported by name and the others still handled, with completion still signalled exactly once; the exception should no longer reach the caller. A window that signals its load twice must count once. Null initial windows, and names that resolve to no window when pushing or popping, should be logged instead of silently skipped.

The manager works on groups of windows in two places, and in both of them one bad window takes the rest down. In loadAllObj the loop calls basic.load(step) bare, and the task that supplies the final step is queued only after the loop. In discardAllObj the loop calls wnd.discard() bare. An exception from either call leaves the loop at once, and whatever the loop still had to do is not done.

Loading is the worse case. Take three init windows A, B and C, where B throws inside load. Under the present lines A is asked to load, B throws, C is never asked, and addNextFrameTask is never reached. The completion count can then never run out, so _done does not run. The battle scene passes _onStepDone here and the main scene passes setSceneInited, so the scene probably just sits there uninitialised, with a stack trace that says nothing about which step of the scene is now missing.

With the new lines the same input goes differently. B's exception is caught, an error names B, the exception itself is logged with its stack, and B is counted as finished. C is then loaded, the next-frame task is queued, and once A and C have called back _done runs. The scene comes up without B, and the log says why.

I considered not running _done after a failure, or handing it a success flag. The callback is a plain Action and both scenes rely on that, so a flag would change the signature for every caller. Withholding it keeps today's dead end. Counting a failed window as finished is the only choice that lets the scene go on without touching callers, and the summary on loadAllObj has to say so, because "once all are loaded" is no longer the whole truth.

Once a failure counts as a finish, counting has to be exact. A window might call back synchronously and then throw, and a naive catch would count it twice, which could run _done while another window is still loading. The same hazard is there today without any exception: step is handed straight to load, so a window that calls back twice uses up another window's share. I therefore give each window its own callback with a counted flag. The first call steps, any later one logs an error naming the window and does nothing else.

The catch must also not swallow errors that belong to someone else. If _done could run inside the try, an exception from scene initialisation would be blamed on a window. It cannot: the count includes one extra for the next-frame task, which is queued after the loop, and each window now contributes exactly one. So while any load call is still on the stack the count stays above zero. I put that in a comment beside the try, since it is easy to break later.

Discarding is simpler. With A, B and C in use and B throwing in discard, the present loop discards A and stops; C keeps whatever it holds, and the second _m_cContext.Clear() after the loop is skipped as well. The manager has already forgotten its windows by then, so a second call to discardAllObj would not reach C either. With a try around each discard, B is reported, C is discarded, and the final clear happens.

The consequence for callers is that these two methods stop throwing on a window's behalf. The battle result window and the stage battle code both call discardAllObj as a plain statement, so they now carry on with their own next line after a failed discard. I think that is what they want during teardown, and Debug.LogException keeps the full trace, so nothing is lost for diagnosis.

Both catches share one small reporter that writes the method, the window's UIName, the exception type and its message, and then logs the exception. LogException alone would give the stack, but many windows probably share base class code, so a trace through the base would not always identify the window. The name is the useful part.

The remaining gaps are silent ones. PushWindow looks up the window on top of the context and, if the lookup gives null, goes on as if there were nothing to hide. PopWindow does the same for the name it is given and again for the window that should come back. Say the context holds "Main" under "Shop", "Main" no longer resolves, and "Shop" is popped. Today "Shop" is hidden, nothing is shown, and nothing is logged. With the new lines the outcome on screen is the same, but the log says there is no window Main to bring back after Shop.

It is tempting to drop an unresolvable entry from the context and show the one below it. I decide against that. A name can be in the context because the window itself was shown, and it may still be on screen even though the lookup does not know it; bringing up yet another window would then make things worse. Callers also read the context through Peek and Contains, so changing its contents on a guess is risky. Reporting is enough to find the mismatch.

For the same reason PopWindow on an unknown name still removes the name from the context and still runs its own _done. Only the error is new. The tutorial effect code passes a name it holds in a variable, so a wrong name there would start to show up in the log; whether any such names exist still has to be checked, but a wrong name is exactly what the message is for.

AddInitUIObj currently folds two cases into one quiet return: a null window and one already in the list. The second is harmless and stays quiet. The first means a scene asked for a window and will not get it, so I split them and log an error for null. It still returns without throwing, so the scene's other windows are added as before.

A test should use fake windows to pin this down. With three init windows and the middle one throwing in load, the third must still be loaded and _done must run once, not before the next frame. A window that calls back twice, and one that calls back and then throws, must not bring _done forward while another is pending. For discard, the window after a throwing one must be discarded and no exception may escape. One case stays open on purpose: a window that neither calls back nor throws still holds _done back, because that needs a time limit and I have no sound basis here for choosing one.

@@ -33,7 +33,12 @@
 
         public void AddInitUIObj(IUIController _wnd)
         {
-            if (null == _wnd || _m_lInitList.Contains(_wnd))
+            if (null == _wnd)
+            {
+                Debug.LogError("SlgUIMgr.AddInitUIObj: null window, the scene will load without it");
+                return;
+            }
+            if (_m_lInitList.Contains(_wnd))
             {
                 return;
             }
@@ -41,8 +46,10 @@
             _use(_wnd);
         }
 
-        /// <summary>Loads every window added by AddInitUIObj; _done runs once all are loaded, a frame on at the soonest
-        /// (as bundles load: the scene's callers register what waits on its init after entering it).</summary>
+        /// <summary>Loads every window added by AddInitUIObj; _done runs once all are loaded or have failed, a frame on
+        /// at the soonest (as bundles load: the scene's callers register what waits on its init after entering it).
+        /// A window whose load throws is reported and counted as finished, so the others still load and _done
+        /// still runs.</summary>
         public void loadAllObj(Action _done)
         {
             List<IUIController> list = new List<IUIController>(_m_lInitList);
@@ -64,7 +71,7 @@
                 }
                 else
                 {
-                    basic.load(step);
+                    _loadInitWnd(wnd, basic, step);
                 }
             }
             ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(step));
@@ -79,7 +86,15 @@
             _m_cContext.Clear();
             foreach (IUIController wnd in list)
             {
-                wnd.discard();
+                // The manager has already forgotten these windows: one skipped here would never be discarded.
+                try
+                {
+                    wnd.discard();
+                }
+                catch (Exception e)
+                {
+                    _reportException("discardAllObj", wnd, e);
+                }
             }
             _m_cContext.Clear();
         }
@@ -103,7 +118,13 @@
                 if (!string.IsNullOrEmpty(top) && top != _name)
                 {
                     IUIController topWnd = SlgUIType.GetWnd(top);
-                    if (null != topWnd && topWnd.isOpened)
+                    if (null == topWnd)
+                    {
+                        // Its name stays in the context: the window may still be on screen.
+                        Debug.LogError("SlgUIMgr.PushWindow: no window " + top
+                            + " on top of the context, not hidden before showing " + _name);
+                    }
+                    else if (topWnd.isOpened)
                     {
                         topWnd.UIMgrHide(null);
                     }
@@ -117,15 +138,24 @@
         {
             IUIController wnd = SlgUIType.GetWnd(_name);
             bool wasTop = _m_cContext.Peek() == _name;
-            if (null != wnd)
+            if (null == wnd)
+            {
+                Debug.LogError("SlgUIMgr.PopWindow: no window " + _name + ", nothing hidden");
+            }
+            else
             {
                 wnd.hideWnd(null);
             }
             _m_cContext.Remove(_name);
             if (wasTop && _m_cContext.Count > 0)
             {
-                IUIController below = SlgUIType.GetWnd(_m_cContext.Peek());
-                if (null != below && !below.isOpened)
+                string belowName = _m_cContext.Peek();
+                IUIController below = SlgUIType.GetWnd(belowName);
+                if (null == below)
+                {
+                    Debug.LogError("SlgUIMgr.PopWindow: no window " + belowName + " to bring back after " + _name);
+                }
+                else if (!below.isOpened)
                 {
                     below.UIMgrShow(null);
                 }
@@ -148,6 +178,45 @@
             _m_cContext.Remove(_wnd.UIName);
         }
 
+        /// <summary>Loads one window and runs _step exactly once for it, whether it loads, throws or calls back
+        /// again.</summary>
+        private void _loadInitWnd(IUIController _wnd, _AALBasicUIWnd _basic, Action _step)
+        {
+            bool counted = false;
+            Action finish = () =>
+            {
+                if (counted)
+                {
+                    Debug.LogError("SlgUIMgr.loadAllObj: window " + _wnd.UIName
+                        + " called back after its load was already counted");
+                    return;
+                }
+                counted = true;
+                _step();
+            };
+            // loadAllObj keeps one extra count for its next-frame task, so its _done never runs inside this try.
+            try
+            {
+                _basic.load(finish);
+            }
+            catch (Exception e)
+            {
+                _reportException("loadAllObj", _wnd, e);
+                if (!counted)
+                {
+                    finish();
+                }
+            }
+        }
+
+        /// <summary>Logs which window failed in which method, then the exception with its stack.</summary>
+        private static void _reportException(string _where, IUIController _wnd, Exception _e)
+        {
+            Debug.LogError("SlgUIMgr." + _where + ": window " + _wnd.UIName + " threw "
+                + _e.GetType().Name + ": " + _e.Message);
+            Debug.LogException(_e);
+        }
+
         private void _use(IUIController _wnd)
         {
             if (!_m_lUsedList.Contains(_wnd))
